Every warp door pulses with the same fixed stretch and speed, so a level designer cannot make one door calmer, livelier or still. Let each door set its own pulse shape and speed in the inspector, including no pulse, with existing doors looking as they do now.

The door's idle pulse is fixed in code. The tween config drives mesh_deform towards new Vector3(1.2f,0.8f,1.0f), loops forever with PingPong, and Go.to always starts it with a duration of 1.0f. The public members only offer the cannon and the warp audio, so a designer who wants a slow, subtle door next to a frantic one has nothing to adjust, and no door can be left at rest.

I make the two values that define the look, the target scale and the time for one leg of the ping-pong, public fields beside the existing ones. Their initial values are the numbers used today. Scenes saved without these fields should pick up those initial values, as Unity normally does for newly added serialized fields, and so does code that adds the component and sets only m_cannon_warp_to, which a test in the program does. Putting the numbers in private constants would tidy the code but still give every door the same pulse. The string "mesh_deform" stays as it is, because Go finds the property by that name.

A duration field invites zero, and an endless tween with no length makes no sense, so I treat zero or less as a door that does not pulse and skip Go.to for it. That gives the off switch without another flag. The config is still built either way, so the header comment only needs its sentence about the endless pulse made conditional. Both fields are read once in Start, so changing them during play has no effect on a running pulse; that is enough for per-door setup.

With the defaults, a corner at (0.5, 0.5, 0) should reach (0.6, 0.4, 0) after one second, exactly as now. With a scale of (1.1, 0.9, 1) and a duration of 2, it reaches (0.55, 0.45, 0) after two seconds, where the present lines allow only the first result. With a duration of 0 the present lines have no equivalent, and the new ones start no tween. A test should pin down the default values and check that mesh_deform does not change over time when the duration is zero.

@@ -2,9 +2,9 @@
  * Catapults a lunar lander entering this door to a linked cannon. On entry the player is detached
  * from the vehicle, frozen at the door, and shrunk and spun away by a Go tween. When the tween
  * ends it is restored at the cannon's barrel and attached to the cannon. Start builds both tween
- * configs and the audio channel and caches the player. It also begins an endless pulse that Go
- * drives through the string-named mesh_deform property, so renaming that property breaks the
- * pulse.
+ * configs and the audio channel and caches the player. Unless the pulse duration is zero or less,
+ * it also begins an endless pulse that Go drives through the string-named mesh_deform property, so
+ * renaming that property breaks the pulse.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,11 @@
 	#region public members
 	public GameObject m_cannon_warp_to;
 	public AudioClip m_warp_audio;
+	// Per-axis scale the door mesh reaches at the peak of each pulse.
+	public Vector3 m_pulse_scale = new Vector3 (1.2f, 0.8f, 1.0f);
+	// Seconds from rest to peak, and again from peak to rest. Zero or less leaves the door still.
+	// Both pulse values are read once, in Start.
+	public float m_pulse_duration = 1.0f;
 	#endregion
 	#region private members
 	private const float Z_OFFSET = 1.0f;
@@ -89,10 +94,13 @@
 				});
 		// setup pulse animation
 		m_pulse_animation =  new GoTweenConfig ()
-			.vector3Prop("mesh_deform",new Vector3(1.2f,0.8f,1.0f),false)
+			.vector3Prop("mesh_deform",m_pulse_scale,false)
 			.setIterations (-1,GoLoopType.PingPong);
 			
-		Go.to (this, 1.0f, m_pulse_animation);
+		if (m_pulse_duration > 0.0f)
+		{
+			Go.to (this, m_pulse_duration, m_pulse_animation);
+		}
 		
 		}
 	/// <summary>
